In the conversion from a SQL data type to its serialization model, integer, numeric, boolean and date each spell out the same object in full, and only the primitive type differs. That repetition buries the part that matters, namely which position maps to which primitive, and it leaves four places where the "no length, no time zone" values could drift apart. State that shape once, so that these four mappings read at a glance. The result must stay exactly the same for every type, including the explicit zero length and null time zone, and each conversion must still return its own object.

The conversion hands `domain.Match<SDataType>` a row of lambdas, one per SQL data type. For integer, numeric, boolean and date, the lambda has a block body that returns a new `SDataType` with three members set: `PrimitiveType`, `Length = 0` and `TimeZoneId = null`. The four bodies are identical except for the `SPrimitiveType` value. Each takes nine lines to say one thing, and none of the four reads its lambda parameter at all.

This is more than a matter of taste, because of what the comment above the call warns about. `Match` picks lambdas by position, so the order is the thing a reader has to verify, and a wrong order labels a type with the wrong primitive. To check that today I have to scroll through blocks of boilerplate and pick one meaningful line out of each. The repeated zero and null also hide which types really carry extra data, as the date-time branch does when it fills `TimeZoneId` from `dateTimeDataType.TimeZoneId`.

The common factor is clear: a primitive type with no length and no time zone. I want one private static method that takes an `SPrimitiveType` and returns a new `SDataType` with the length at zero and the time zone at null. The four lambdas then become single expressions that pair a type with its primitive. Boolean and date sit next to each other, so they end up as two neighbouring lines that can be compared directly.

The obvious alternative is a wider helper with optional length and time zone arguments, used by every branch. I decide against it. It would have to restate the declared types of `Length` and `TimeZoneId` in its signature, and those belong to `SDataType`, so I would have to check them first and keep them in step afterwards. It would also give a caller the chance to leave out a length for a type that needs one and silently get zero. A helper that cannot accept either value says exactly which types it is for, and the branches that do carry a value keep setting it openly.

Another shortcut would be to drop the `Length = 0` and `TimeZoneId = null` assignments and trust whatever a fresh `SDataType` contains. That is probably equivalent, but it rests on the defaults of a class whose job is to be serialized. If someone later gave one of those members a different initial value, the written data for four types would change without anyone touching the converter. I keep both assignments in the shared method and put a short comment there saying why they are explicit, so that nobody tidies them away.

Take an integer type as an example. Under the present lines, `Match` runs the first lambda, which returns an object with `PrimitiveType` equal to `SPrimitiveType.Integer`, `Length` equal to 0 and `TimeZoneId` equal to null. Under the new lines the same first lambda calls the helper with `SPrimitiveType.Integer`, and the helper assigns the same three members with the same three values. A date type goes the same way through the last lambda: `SPrimitiveType.Date`, 0 and null, before and after.

Object identity deserves a moment. With only four possible results, it is tempting to keep one static instance per primitive and hand it out repeatedly. I don't want that: today each conversion constructs its own model, and a consumer that modifies one after receiving it would then affect every later conversion of that type. The helper therefore constructs a new object on every call, just as each lambda does now.

The lambda parameters are unused in the four short forms, so discards would compile equally well. I keep `integerDataType`, `numericDataType`, `booleanDataType` and `dateDataType`, because they are the only sign at the call site of which type each position is meant to receive. The compiler doesn't check them against the order, and the existing comment already says that names play no part in the selection. I add a sentence there explaining that the names stay even where they are unused, since someone will otherwise replace them with underscores and lose that hint.

No caller has to change. The public method keeps its signature, the `Match` call keeps its explicit type argument and the order of its lambdas, and the new method is private, placed at the end of the class after the public members. It can be static because it reads no instance state. The exception thrown for an unknown primitive in the opposite direction is right beside the new method but has nothing to do with it.

A test should pin the mapping rather than the helper. For each of integer, numeric, boolean and date, it should convert a domain instance and assert all three members: the matching primitive, a length of 0 and a null time zone. A date-time case with a time zone is worth having beside them, to show that the value still comes through in a branch that does not use the shared method. Converting the same integer type twice and asserting two distinct objects would guard against a later move to shared instances. All of these should pass against the present code as well, which is the right property for a change meant to alter no result.

@@ -12,16 +12,10 @@
         {
             // Match picks lambdas by position, not by parameter name. Their order must follow
             // Match's parameter order, or a type would be labelled with the wrong primitive.
+            // The lambda parameters keep their names even where they are unused, to show which
+            // type each position is meant for.
             return domain.Match<SDataType>(
-                integerDataType =>
-                {
-                    return new SDataType()
-                    {
-                        PrimitiveType = SPrimitiveType.Integer,
-                        Length = 0,
-                        TimeZoneId = null,
-                    };
-                },
+                integerDataType => CreateUnparameterized(SPrimitiveType.Integer),
                 stringDataType =>
                 {
                     return new SDataType()
@@ -40,15 +34,7 @@
                         TimeZoneId = dateTimeDataType.TimeZoneId,
                     };
                 },
-                numericDataType =>
-                {
-                    return new SDataType()
-                    {
-                        PrimitiveType = SPrimitiveType.Numeric,
-                        Length = 0,
-                        TimeZoneId = null,
-                    };
-                },
+                numericDataType => CreateUnparameterized(SPrimitiveType.Numeric),
                 binaryDataType =>
                 {
                     return new SDataType()
@@ -58,24 +44,8 @@
                         TimeZoneId = null,
                     };
                 },
-                booleanDataType =>
-                {
-                    return new SDataType()
-                    {
-                        PrimitiveType = SPrimitiveType.Boolean,
-                        Length = 0,
-                        TimeZoneId = null,
-                    };
-                },
-                dateDataType =>
-                {
-                    return new SDataType()
-                    {
-                        PrimitiveType = SPrimitiveType.Date,
-                        Length = 0,
-                        TimeZoneId = null,
-                    };
-                });
+                booleanDataType => CreateUnparameterized(SPrimitiveType.Boolean),
+                dateDataType => CreateUnparameterized(SPrimitiveType.Date));
         }
 
         public SqlDataType ToDomainModel(SDataType serialization)
@@ -92,5 +62,17 @@
                 _ => throw new ArgumentOutOfRangeException(),
             };
         }
+
+        // For types that have neither a length nor a time zone. Both members are still set
+        // explicitly, so that the serialized form does not rest on the defaults of SDataType.
+        private static SDataType CreateUnparameterized(SPrimitiveType primitiveType)
+        {
+            return new SDataType()
+            {
+                PrimitiveType = primitiveType,
+                Length = 0,
+                TimeZoneId = null,
+            };
+        }
     }
 }
